Circle layouts come out lopsided for most node counts. Points are handed out by repeatedly halving the circle, so three nodes end up at 0, π and π/2 and half of the circle stays empty. Callers need a way to ask for equal gaps between neighbouring nodes, whatever the node count. It must be off by default, and layouts that do not ask for it must stay exactly as they are. When it is on, every node must get its own place on the circle, even if the usual cost comparison finds no winner for some point.

CreateCandidates puts one point at angle 0 and then runs rounds with a doubling number of divisions, each adding the odd steps in between. The rounds continue while divisions is below twice the node count, so there are more points than nodes. The comment in sE says what follows from that: every node gets a point, and the surplus points find no free node. Which points are surplus depends only on where they stand in the list, and that is where the lopsidedness comes from.

Three nodes show it well. Rounds 1, 2 and 4 give eight points, in the order 0, π, π/2, 3π/2 and then the odd quarters. As long as each point finds a node, the first three are used. On a circle of radius 10 around the origin that means (10, 0), (-10, 0) and (0, 10). The gaps are π/2, π/2 and π, so one whole side is bare. With equal spacing the same three nodes should sit at 0, 2π/3 and 4π/3, roughly (10, 0), (-5, 8.66) and (-5, -8.66).

Five nodes are no better. The used points are 0, π, π/2, 3π/2 and π/4, so two gaps are π/4 and three are π/2. Equal spacing makes every gap 2π/5. Only when the node count is a power of two do the first points happen to be evenly spread, because a round then ends exactly at the node count.

I want this as an opt-in, not a replacement. The present order has a merit of its own: early points lie far apart, so the first choices are spread around the circle, and existing drawings depend on the result. A boolean property that defaults to false leaves the halving path alone. I call it EvenSpacing and do not add another one-letter accessor, since callers should be able to read what it does.

The natural place for the new behaviour is CreateCandidates, because spacing is a property of the candidate list. PointOnCircle already takes a step and a divisions count, with the angle being π times their ratio, so passing twice the index over the node count gives a full turn split into equal parts without new trigonometry. The angle-0 point is added before the node array is read, so the even branch only has to supply indices from 1 up to the node count and then return. An alternative is to spread the nodes out after they have been assigned, but then the costs would have been weighed against points the nodes never end up on.

The small counts work out without special cases. With no nodes, the loop body never runs and the list holds just the angle-0 point, as it does today. With one node the list is again that single point, and now it matches the node count. With two nodes the points are 0 and π, the same pair the halving order uses first.

Having exactly as many points as nodes removes some slack, and that needs care. FindClosestNode only accepts a node when its cost is below bestCost, and a cost that is not a number fails that comparison. This can probably happen when rounding pushes a cosine slightly past 1 before the angle is taken. Today a later surplus point can still pick up the node that was passed over. With equal spacing there is no later point, so one skipped point would leave one node where it was, without any sign of it.

I therefore let a point that finds no winner take the first unplaced node in array order, but only when EvenSpacing is set. Clamping the cosine looks tempting, yet it would change which node wins in default layouts, and it would not help with other unusable costs such as an infinite one. The fallback is a small helper that walks the array and returns null once everything is placed, so the empty graph still yields no node.

The points are visited in increasing angle, so the greedy choice differs from the halving order even for four nodes, where the set of positions is the same. The last points take whatever is left, so total movement may be larger than an ideal matching would give. I accept that, because the request is about equal gaps and not about minimal movement. The comments on the candidate list and in sE claim that points always outnumber nodes, so both have to be qualified.

A test should lay out three and five nodes with the option on and check that neighbouring angles differ by 2π/3 and 2π/5 within a tolerance, and that no two nodes share a point. It should cover zero and one node as well. Another case should give a node a coordinate that makes its cost not a number and confirm that it is still placed. Finally, three nodes with the option left alone should still land on 0, π and π/2, which pins the default.

@@ -31,6 +31,12 @@
 		internal double bub;
 		private double fixedRadius;
 		/// <summary>
+		/// False by default. When true, sE spaces the nodes equally around the circle instead of
+		/// handing out points by repeated bisection, which leaves uneven gaps unless the node
+		/// count is a power of two.
+		/// </summary>
+		public bool EvenSpacing { get; set; }
+		/// <summary>
 		/// Radius chosen by the last sE call, exposed through f().
 		/// </summary>
 		internal double m;
@@ -86,12 +92,27 @@
 		/// Rounds stop once divisions reaches 2·nodes. For 3 nodes, rounds 1, 2 and 4 give 1+1+2+4
 		/// = 8 points at 0, π, π/2, 3π/2, π/4, 3π/4, 5π/4 and 7π/4. With at least one node there
 		/// are always more points than nodes; with none, only the angle-0 point exists.
+		/// That is the default. With EvenSpacing set there are no rounds: the points lie at angles
+		/// 2π·index/nodes in increasing order, one for each node, so no point is left over. For 3
+		/// nodes they are at 0, 2π/3 and 4π/3. An empty graph still gets the angle-0 point.
 		/// </summary>
 		private NL CreateCandidates(Ao graph, double radius, double centerX, double centerY)
 		{
 			NL points = new NL();
 			points.Add(PointOnCircle(centerX, centerY, radius, 0, 0));
 			AW[] nodes = graph.ws();
+			if (EvenSpacing)
+			{
+				// PointOnCircle counts in half turns, so a full turn over all nodes takes twice
+				// the index. Index 0 is the point added above.
+				int index = 1;
+				while (index < nodes.Length)
+				{
+					points.Add(PointOnCircle(centerX, centerY, radius, 2 * index, nodes.Length));
+					index++;
+				}
+				return points;
+			}
 			int divisions = 1;
 			while (divisions < 2 * nodes.Length)
 			{
@@ -140,7 +161,8 @@
 				double angle = Angle(point.be, point.bf, nodeX, nodeY, centerX, centerY);
 				double cost = U(point.be, point.bf, nodeX, nodeY, angle);
 				// Cost is computed for every node, but only unplaced ones can win. A tie keeps the
-				// earlier node in array order, and null comes back once every node is placed.
+				// earlier node in array order, and null comes back once every node is placed. A
+				// cost that is not a number never wins.
 				if (!assigned.j((object)node) && cost < bestCost)
 				{
 					best = node;
@@ -148,7 +170,26 @@
 				}
 				index++;
 			}
+			// Evenly spaced points have no surplus to catch a node that was passed over, so a
+			// point without a winner takes any node that is still free.
+			if (best == null && EvenSpacing)
+				return FirstUnplaced(nodes, assigned);
 			return best;
+		}
+		/// <summary>
+		/// Returns the first node in array order that is not yet placed, or null when all are.
+		/// </summary>
+		private AW FirstUnplaced(AW[] nodes, AH assigned)
+		{
+			int index = 0;
+			while (index < nodes.Length)
+			{
+				AW node = nodes[index];
+				if (!assigned.j((object)node))
+					return node;
+				index++;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Cost is the NH.h distance scaled by 1 plus dL.C of the angle measured in units of π/4; a
@@ -203,8 +244,9 @@
 				m = ComputeRadius(graph, centerX, centerY);
 			else
 				m = fixedRadius;
-			// Candidates outnumber nodes, so every node gets a point, and the surplus points find
-			// no free node.
+			// By default candidates outnumber nodes, so every node gets a point, and the surplus
+			// points find no free node. With EvenSpacing there is one candidate per node, and
+			// FindClosestNode makes sure that each of them places a node.
 			NL candidates = CreateCandidates(graph, m + bub, centerX, centerY);
 			AH assigned = graph.wl();
 			AH positions = graph.wl();
